Smoke puffs always drift sideways at 0.5 units per second, ease toward a scale of 8, and fade and grow at the same fixed rate. These numbers are written into both the "Left" and the "Right" branch. A designer who wants a slower, larger or longer-lasting puff for a particular scene has to change the code, and must change it twice. The drift speed, the target size, the growth rate and the fade rate should be tunable per prefab or per component instance. The defaults must keep today's look, so existing spawns behave exactly as they do now.

Today each "Left" or "Right" puff moves by Translate at plus or minus 0.5f times Time.deltaTime. Every frame that it is still fading, it lerps localScale toward new Vector3(8f, 8f, 1f) with t = Time.deltaTime * 2f. It lerps the sprite alpha toward 1.1 while fading in and toward -0.1 while fading out, again with t = Time.deltaTime * 2f. All of these numbers are literals, and each appears in both the Left branch and the Right branch. The only way to get a different puff is to change the class, and that changes every puff in the game.

I want the tunable quantities to be public fields on Smoke, next to selfSprite and selfTransform. Unity then shows them in the inspector, and scene code can set them after AddComponent. The scene setup already builds a Smoke with AddComponent and assigns selfSprite and selfTransform by hand, so one more assignment there would fit naturally. The fields are driftSpeed = 0.5f, maxScale = 8f, growRate = 2f and fadeRate = 2f.

Growth and fading share the literal 2f today, but they are two separate ideas. A dense puff might swell quickly and linger, and a wisp might grow slowly and vanish fast. So growRate drives only the scale lerps and fadeRate drives only the colour lerps. With both defaulting to 2f, every expression gets the same t it gets today.

I leave the alpha thresholds and targets as literals: 0.9, 0.1, 1.1 and -0.1. They are not part of the look. They are what guarantee that each phase ends. The comments explain that an overshooting target makes alpha cross the threshold in finite time instead of creeping toward it forever. Exposing them would invite settings that never despawn. The depth of the scale vector stays at 1f, because only the x and y size is meant to change. The pool name "Spawner" also stays fixed. It belongs to a different concern, and the spawn site uses that same pool.

I considered collapsing the two branches into one with a direction sign. The Right branch carries a comment saying that edits must be mirrored, which hints at that refactor. But this is a feature request, not a cleanup. Restructuring the Update switch would widen the change and its risk. I substitute the fields in both branches symmetrically instead. The Left branch uses -driftSpeed and the Right branch uses driftSpeed, which keeps the existing "mirrors the Left branch with a positive x drift" comment true.

Here is a worked example at 60 fps, where Time.deltaTime is about 0.0167. With the defaults, t for both lerps is about 0.0333 on the first frame after OnSpawned. Alpha goes from 0 to about 0.0367, the x and y scale goes from 0 to about 0.267, and a "Left" puff moves by about -0.0083 in x. These match the present code exactly. The existing comment's figure of about 0.037 for the first step still holds, and I reword that comment to say it assumes the default fadeRate.

Now take a prefab with driftSpeed = 1, maxScale = 12, growRate = 2 and fadeRate = 1. The first frame moves a "Left" puff by about -0.0167. Scale goes to 12 × 0.0333, about 0.4. Alpha goes to 1.1 × 0.0167, about 0.0183, so the fade-in lasts roughly twice as long.

Edge cases follow from the lerps. Vector3.Lerp and Color.Lerp clamp t to 1, so a very large rate cannot overshoot the target. At worst alpha jumps to 1.1 in one frame. The next frame takes the else branch, sets alpha to 1.0 and switches counter to "1". The fade-out behaves the same way: it reaches -0.1 and despawns on the following frame. A fadeRate of 0 or below is the real hazard. Alpha then never reaches 0.9, and the puff is never despawned. I document that on the field rather than silently clamping it, which matches the file's style of explaining behaviour in comments. A negative driftSpeed simply reverses the direction, and that seems acceptable. A maxScale of 0 keeps the puff invisible but still lets it despawn normally.

Compatibility looks safe. Field initializers run both for AddComponent and for prefabs whose serialized data lacks the new fields. So the AddComponent path at scene setup and the "Smoke" prefab that GameManager spawns from "Spawner" both get the old numbers. No existing public name changes, and OnSpawned keeps resetting counter, alpha and scale. The new fields are deliberately not reset in OnSpawned. They are configuration, not per-life state, so a pooled instance keeps whatever its prefab or its owner set.

Besides the two Update branches, the header comment has to change. It names "scale 8" as a fixed behaviour, and it should say that the target scale and speeds are configurable, with the defaults that reproduce the current look. The inline fade-out comment says scale keeps easing "toward 8", and that becomes maxScale. The fade-in comment needs its example tied to the default fadeRate.

A test should pin down that a freshly added Smoke has driftSpeed 0.5, maxScale 8, growRate 2 and fadeRate 2. With a fixed deltaTime, one Update on a "Right" puff should move it by driftSpeed × deltaTime and lerp its scale toward maxScale at growRate. Changing fadeRate alone should change the alpha step and leave the scale step unchanged. The test should also check that a puff with fadeRate 2 still reaches the despawn branch after its fade-in and fade-out.

@@ -1,7 +1,8 @@
 /*
- * Moves a pooled smoke puff sideways according to its tag and grows it toward scale 8 while it
- * fades in and then out. When it has faded, it despawns itself into the "Spawner" pool. OnSpawned
- * resets it so that each reuse starts invisible at zero scale.
+ * Moves a pooled smoke puff sideways according to its tag and grows it toward maxScale while it
+ * fades in and then out. Drift speed, target scale and the grow and fade rates are public fields
+ * whose defaults (0.5, 8, 2 and 2) give the original look. When it has faded, it despawns itself
+ * into the "Spawner" pool. OnSpawned resets it so that each reuse starts invisible at zero scale.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -11,6 +12,23 @@
 
 	public tk2dSprite selfSprite;
 	public Transform selfTransform;
+	/// <summary>
+	/// Sideways drift in world units per second. "Left" puffs move by its negative, "Right" puffs by it.
+	/// </summary>
+	public float driftSpeed = 0.5f;
+	/// <summary>
+	/// Uniform x and y scale the puff eases toward while it is visible.
+	/// </summary>
+	public float maxScale = 8f;
+	/// <summary>
+	/// Lerp rate per second for the scale easing.
+	/// </summary>
+	public float growRate = 2f;
+	/// <summary>
+	/// Lerp rate per second for the alpha easing. Keep it above zero, or the puff never finishes
+	/// fading and is never despawned.
+	/// </summary>
+	public float fadeRate = 2f;
 	/// <summary>
 	/// Phase flag: "0" means fading in and "1" means fading out, and no other value is acted on.
 	/// </summary>
@@ -30,18 +48,19 @@
 		switch (selfTransform.tag)
 		{
 			case "Left":
-				selfTransform.Translate(-0.5f * Time.deltaTime, 0f, 0f);
+				selfTransform.Translate(-driftSpeed * Time.deltaTime, 0f, 0f);
 
 				switch (counter)
 				{
 					case "0":
 						if (selfSprite.color.a <= 0.9f)
 						{
-							selfTransform.localScale = Vector3.Lerp(selfTransform.localScale, new Vector3(8f, 8f, 1f), Time.deltaTime * 2f);
+							selfTransform.localScale = Vector3.Lerp(selfTransform.localScale, new Vector3(maxScale, maxScale, 1f), Time.deltaTime * growRate);
 							// The target alpha of 1.1 lies past 1, so alpha keeps rising and
-							// passes 0.9 in finite time. For example, at 60 fps t is about 0.033,
-							// so the first step from 0 gives about 0.037.
-							selfSprite.color = Color.Lerp(selfSprite.color, new Color(selfSprite.color.r, selfSprite.color.g, selfSprite.color.b, 1.1f), Time.deltaTime * 2f);
+							// passes 0.9 in finite time. For example, with the default fadeRate
+							// of 2 at 60 fps t is about 0.033, so the first step from 0 gives
+							// about 0.037.
+							selfSprite.color = Color.Lerp(selfSprite.color, new Color(selfSprite.color.r, selfSprite.color.g, selfSprite.color.b, 1.1f), Time.deltaTime * fadeRate);
 						}
 						else
 						{
@@ -52,10 +71,10 @@
 					case "1":
 						if (selfSprite.color.a >= 0.1f)
 						{
-							selfTransform.localScale = Vector3.Lerp(selfTransform.localScale, new Vector3(8f, 8f, 1f), Time.deltaTime * 2f);
+							selfTransform.localScale = Vector3.Lerp(selfTransform.localScale, new Vector3(maxScale, maxScale, 1f), Time.deltaTime * growRate);
 							// The target of -0.1 likewise pulls alpha below 0.1 instead of only
-							// creeping toward 0, while scale keeps easing toward 8.
-							selfSprite.color = Color.Lerp(selfSprite.color, new Color(selfSprite.color.r, selfSprite.color.g, selfSprite.color.b, -0.1f), Time.deltaTime * 2f);
+							// creeping toward 0, while scale keeps easing toward maxScale.
+							selfSprite.color = Color.Lerp(selfSprite.color, new Color(selfSprite.color.r, selfSprite.color.g, selfSprite.color.b, -0.1f), Time.deltaTime * fadeRate);
 						}
 						else
 						{
@@ -71,14 +90,14 @@
 			case "Right":
 				// This branch mirrors the Left branch with a positive x drift, so any edit to one
 				// branch has to be copied to the other.
-				selfTransform.Translate(0.5f * Time.deltaTime, 0f, 0f);
+				selfTransform.Translate(driftSpeed * Time.deltaTime, 0f, 0f);
 				switch (counter)
 				{
 					case "0":
 						if (selfSprite.color.a <= 0.9f)
 						{
-							selfTransform.localScale = Vector3.Lerp(selfTransform.localScale, new Vector3(8f, 8f, 1f), Time.deltaTime * 2f);
-							selfSprite.color = Color.Lerp(selfSprite.color, new Color(selfSprite.color.r, selfSprite.color.g, selfSprite.color.b, 1.1f), Time.deltaTime * 2f);
+							selfTransform.localScale = Vector3.Lerp(selfTransform.localScale, new Vector3(maxScale, maxScale, 1f), Time.deltaTime * growRate);
+							selfSprite.color = Color.Lerp(selfSprite.color, new Color(selfSprite.color.r, selfSprite.color.g, selfSprite.color.b, 1.1f), Time.deltaTime * fadeRate);
 						}
 						else
 						{
@@ -89,8 +108,8 @@
 					case "1":
 						if (selfSprite.color.a >= 0.1f)
 						{
-							selfTransform.localScale = Vector3.Lerp(selfTransform.localScale, new Vector3(8f, 8f, 1f), Time.deltaTime * 2f);
-							selfSprite.color = Color.Lerp(selfSprite.color, new Color(selfSprite.color.r, selfSprite.color.g, selfSprite.color.b, -0.1f), Time.deltaTime * 2f);
+							selfTransform.localScale = Vector3.Lerp(selfTransform.localScale, new Vector3(maxScale, maxScale, 1f), Time.deltaTime * growRate);
+							selfSprite.color = Color.Lerp(selfSprite.color, new Color(selfSprite.color.r, selfSprite.color.g, selfSprite.color.b, -0.1f), Time.deltaTime * fadeRate);
 						}
 						else
 						{
